A shader schema records which properties every observed material carries and which are merely common, but it cannot say what a given material lacks. Anyone checking a material has to walk the known properties, interpret the two markers and compare names by hand. We want to hand a schema the names a material sets and get back the expected properties that are absent, most important first. By default only the required ones should be reported, with the option to include common or all known ones. Saved schema data must not change.

The schema already holds the knowledge this needs. Each property carries `IsRequired`, documented as true when 100% of observed instances have it, and `IsCommon`, which starts out true. `ShaderTypeSchema` keeps those entries in the `Properties` dictionary. What is absent is the question that makes the markers useful: given this material, what should be there and is not? The members around these places only store learned facts or build keys and a display name, so every caller that wants an answer has to build it.

The awkward part is that the two booleans are not independent. Because `IsCommon` defaults to true, an entry whose `IsRequired` is set normally has both flags on, and nothing stops an entry from having `IsRequired` true and `IsCommon` false. A caller that tests them in the wrong order would file a required property under common. I want that reading settled once, on the property itself, as a single ordered level: optional, common, required, with required winning over whatever `IsCommon` says.

An ordered enum suits this better than another pair of booleans on the query. With `PropertyExpectation` running from weakest to strongest, the caller passes the weakest level worth reporting, and a plain comparison does the filtering. Two switches such as "include common" and "include optional" would allow combinations that make no sense. The default is `Required`, since that is the only level where an absence suggests a real fault; missing common properties are more of a hint.

The query belongs on `ShaderTypeSchema`, because it needs the whole set of properties and nothing else. I match on the dictionary key rather than on `Name`. `ShaderDatabaseService` stores entries under the property name, so the two should agree, but the key is what the dictionary guarantees to be unique. The set built from the supplied names uses `Properties.Comparer`, so a name counts as present exactly when the dictionary itself would treat it as the same key. With the dictionary created here that means case matters, and the comment on `Properties` should say so, and name the key properly while it is at it.

Take a schema with three entries: `g_ambTint` with `IsRequired` true and a count of 12, `g_gloss` with only `IsCommon` true and a count of 9, and `g_debug` with both false and a count of 1. Today a caller holding a material that sets just `g_debug` gets the raw flags and has to work the rest out. With the new method the default call returns only `g_ambTint`; asking down to `Common` returns `g_ambTint` and then `g_gloss`. If the material sets `G_AMBTINT` instead, `g_ambTint` is still reported, because the comparison is case-sensitive.

The result needs a stable order, since it will probably end up in a list on screen. Expectation comes first, then `ObservationCount` so that better-attested properties lead within a level, then the key compared ordinally. Without that last step, two properties with equal counts would simply follow the dictionary's enumeration order, which is a poor thing to lean on. An empty schema, or a material that sets everything expected, gives an empty list. Names the schema does not know are ignored, as this is a check for absences and not for strangers.

Stored data needs care. These classes carry `System.Text.Json` attributes, and a computed public property would be written out by default. The derived level therefore gets an unconditional `JsonIgnore`, so serialized entries keep the shape they have now. The query is a method, so serialization never touches it, and since everything is additive, code that builds these objects today keeps compiling and behaving as before.

Tests should pin the precedence with `IsRequired` true and `IsCommon` false, the default call against the `Common` and `Optional` levels, the tie-break on equal counts, and case sensitivity. One more should serialize a property entry and confirm that no expectation field appears. One limit remains: a schema learned from a single material may well mark everything on it as required, so the answer is only as good as the observations behind it. Callers can weigh that with `TotalObservations`; I would rather not invent a threshold here.

@@ -6,6 +6,17 @@
 namespace MaterialEditor.Models;
 
 // ── Schema Models ──
+
+/// <summary>How strongly a schema expects a material to carry a property, weakest first.</summary>
+public enum PropertyExpectation
+{
+    /// <summary>Known, but neither common nor required.</summary>
+    Optional,
+    /// <summary>Common across observed instances.</summary>
+    Common,
+    /// <summary>Present on every observed instance.</summary>
+    Required
+}
 
 /// <summary>Schema property entry — a learned property definition.</summary>
 public class ShaderPropertySchema
@@ -20,6 +31,13 @@
     /// <summary>True if 100% of observed instances have this non-default property.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool IsRequired { get; set; }
+    /// <summary>How strongly a material is expected to carry this property. Derived from
+    /// <see cref="IsRequired"/> and <see cref="IsCommon"/>, with required winning; never written.</summary>
+    [JsonIgnore]
+    public PropertyExpectation Expectation =>
+        IsRequired ? PropertyExpectation.Required
+        : IsCommon ? PropertyExpectation.Common
+        : PropertyExpectation.Optional;
     /// <summary>The most-common observed non-default value.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public object? DefaultValue { get; set; }
@@ -37,7 +55,7 @@
 /// <summary>All known properties for a shader+template type combination.</summary>
 public class ShaderTypeSchema
 {
-    /// <summary>Key → ShaderPropertySchema dictionary.</summary>
+    /// <summary>Property name → ShaderPropertySchema dictionary. Names are case-sensitive by default.</summary>
     public Dictionary<string, ShaderPropertySchema> Properties { get; set; } = new();
 
     /// <summary>Shader name, e.g. "Mtfr".</summary>
@@ -72,4 +90,24 @@
     public List<string> SourceFiles { get; set; } = new();
     /// <summary>Total number of observations this schema was built from.</summary>
     public int TotalObservations { get; set; }
+
+    /// <summary>Lists the properties this schema expects that a material does not set: strongest
+    /// expectation first, then most observed, then by name.</summary>
+    /// <param name="presentNames">Names of the properties the material sets. Unknown names are ignored.</param>
+    /// <param name="minimum">Weakest expectation to report. Only required properties by default.</param>
+    public List<ShaderPropertySchema> GetMissingProperties(
+        IEnumerable<string> presentNames,
+        PropertyExpectation minimum = PropertyExpectation.Required)
+    {
+        // Same comparer as the dictionary, so "present" means what a lookup would mean.
+        var present = new HashSet<string>(presentNames, Properties.Comparer);
+
+        return Properties
+            .Where(p => p.Value.Expectation >= minimum && !present.Contains(p.Key))
+            .OrderByDescending(p => p.Value.Expectation)
+            .ThenByDescending(p => p.Value.ObservationCount)
+            .ThenBy(p => p.Key, StringComparer.Ordinal)
+            .Select(p => p.Value)
+            .ToList();
+    }
 }
